The 3D pie chart cannot emphasise a slice. Every slice sits flush against its neighbours, and there is no way to pull one out from the centre, which is the usual way to highlight a share in a pie. I would like a constructor that also accepts an offset in pixels for each value, so that chosen slices are drawn moved outward.

A moved slice should keep its colour. It should carry its 3D edge with it, even when it lies on the back half, and it should still fit inside the image. Charts built through the existing constructors must look exactly as they do today.

Today every slice is drawn on one rectangle. `drawPieChart3D` builds `rect` once: it is centred horizontally, its height is `2 * diameter / 3 - depth`, and every top face and gray rim is painted into it. `zeroToOneEighty` builds the same rectangle inline three times, each lowered by `depthshadow`, to stack the shaded edge layers. Nothing ties a position to a particular slice, so there is nowhere to say "this one sits further out". Pulling a slice out means every rectangle a slice is painted into needs its own offset.

I start by folding the repeated rectangle into one helper that takes a vertical lowering and a `Point` shift. With zero lowering and `Point.Empty` it gives exactly the old `rect`. The worked example in the old comment still holds: width 300, height 300, depth 40 and diameter 240 put it at (30, 70), 240 by 120. The example moves with the code into the helper's summary. All four inline copies in the two drawing methods become calls, and each passes either the slice's shift or `Point.Empty`.

The offsets need a home. I add an `explode` field indexed like `tempValues`. The main constructor fills it with zeros, one per value, so every existing constructor keeps drawing what it draws now. A new six-argument constructor takes an `int[]` before the `ChartConfiguration`, delegates to the five-argument one, and copies the entries in. Changing the five-argument signature would break the four-argument overloads that chain to it. A five-argument overload ending in `int[]` would make a literal `null` in fifth place ambiguous against the `ChartConfiguration` one. The new constructor's only addition is the array, so it has six arguments and cannot collide.

Entries are clamped to the range 0 to `depth`. Negative pulls make no sense for a pie. The upper bound keeps the cost of the feature predictable, because the space a pull needs comes out of the diameter. Entries past the end of the values array are ignored, and a short array leaves the remaining slices in place.

The direction of a shift comes from `explodeShift`. It takes the middle of the slice's sweep in degrees, converts it to radians and returns the cosine and sine scaled by the slice's entry. The vertical part is also multiplied by the pie rectangle's height-to-width ratio, so the movement follows the tilted ellipse instead of jumping off it. GDI+ angles run clockwise from the positive x-axis, which matches screen y growing downward, so the sine needs no sign flip. A slice whose sweep is 360 or more fills the whole circle and has no direction to move in, so it gets `Point.Empty`. So does any slice whose entry is zero, which is the common case. For a 240 by 120 pie, a 20-pixel pull at a middle angle of 90 gives (0, 10).

Room is the next problem. `splitAndMergeBitmap` sets `diameter = width - (int)(1.5 * depth)`, which fills the part the Legendizer returns. A slice moved outward would then run off that part. I reduce the diameter by twice the largest entry, one share for each side. With no pulls this subtracts zero and nothing changes. The comment there gives an example with depth 40 and a part 300 wide; I extend it: a 20-pixel pull takes another 40, leaving 200. Because entries are capped at `depth`, the diameter never drops below the part width minus 3.5 times depth. If a very narrow legend split leaves a tiny part, this could probably still get small, but the old formula has the same exposure.

Edges are the subtle part. `drawPieChart3D` keeps a slice's sweep in `tempVal` only when its start angle lies in 0..180, because only the lower front half shows a rim. `zeroToOneEighty` then rebuilds start angles by summing `degrees` from 0. That works only because the kept slices form a prefix. A pulled-out slice on the back half, however, shows its cut sides in the gap it leaves, so it needs edge layers too. Once such a slice is kept, the kept sweeps are no longer a prefix and the running sum gives wrong angles.

So the first loop in `drawPieChart3D` records each slice's real start in a `starts` array and its shift in a `shifts` array. It also keeps the sweep when `explode[j] > 0`. `zeroToOneEighty` receives both arrays and paints each layer from `starts[i]`, moved by `shifts[i]`, and its running `swA` goes away. Painting a shifted pie at every depth produces an extruded wedge, radial faces included. The top faces painted afterwards cover whatever belongs underneath, so the pulled-out slice shows its edge wherever it sits.

One case is not quite the same as before. The zero-sweep outline stroke in the `depthshadow == 0` branch used to land on the running sum, which for unkept slices is the first unkept slice's start. Now it lands on each slice's own start. Both positions are slice boundaries at layer zero, inside the top ellipse. The wider gray rim and the fills of `drawPieChart3D` trace and then paint over exactly those boundaries, so the picture should not change. The stroke keeps `Point.Empty`, as it did.

The rotation in `drawPieChart3D` must carry the shifts along. The loop reorders `Values` and `brushes` so painting begins at `pos`. Each slice keeps its angle only because `swA` starts at that slice's original start. I add a third `ArrayList` rotated in step and copied back into `shifts`, so index `i` in the top-face loop still refers to the right slice. That loop then builds a per-slice rectangle from `shifts[i]` for both the gray rim and the fill. `rect` itself keeps being assigned the unshifted rectangle, as before.

An example: values 250, 120 and 80 give `max = 0.8` and sweeps 200, 96 and 64, which total 360, so nothing is redistributed. The starts are 0, 200 and 296. Today slice 2 starts past 180, so its `tempVal` entry is 0 and it has no edge layers. Take depth 40 on a part 300 square with explode entries 0, 0, 20. The diameter becomes 200 instead of 240 and the pie rectangle is 200 by 93. Slice 2's middle is 328 degrees, cos about 0.848 and sin about -0.530. Its shift is round(16.96) = 17 across and round(20 × -0.530 × 0.465) = -5 down. Slice 2 keeps its 64-degree sweep in `tempVal`, so it gets its own edge stack at that offset. The `pos` search picks index 2, because 296 lies nearer 270 than 200 does, so the shift (17, -5) is the first one rotated into place.

Equal values work too. Seven equal values give 51 degrees each, plus 3 on slice 0. Pulling out slice 3 shifts it along 181.5 degrees, almost straight left, and it keeps its edge because it starts at 156.

Tests should pin a few things. With every entry zero, the six-argument constructor should produce the same bytes as the five-argument one. A pulled-out slice's colour should appear outside where the unshifted pie would have ended. A back-half pull should leave its darkened edge colour visible below its top face. A single 360-degree value with a nonzero entry should stay centred, without a shift. Negative and oversized entries should behave like 0 and like `depth`.

@@ -47,6 +47,12 @@
         /// </summary>
         private double[] tempValues;
 
+        /// <summary>
+        /// Pixels each slice is pulled out from the centre, indexed like tempValues. Entries are
+        /// kept between 0 and depth; slices without an entry stay in place.
+        /// </summary>
+        private int[] explode;
+
         private SolidBrush[] brushes;
        
 
@@ -71,6 +77,7 @@
             depth = width / 10;
 
             this.tempValues = Values;
+            this.explode = new int[Values.Length];
 
             this.chartSettings = chartSettings;
             bitmap = new Bitmap(width, width);
@@ -109,6 +116,22 @@
             else
             {
                 this.Legend = BasicHelpers.generateLegend(Values, "");
+            }
+        }
+
+        /// <summary>
+        /// Constructor for PieCharts with pulled-out slices, otherwise as
+        /// <see cref="Charting.PieChart3D.PieChart3D"/> 
+        /// </summary>
+        /// <param name="Explode">Pixels each value's slice is pulled out from the center; negative
+        /// entries count as 0, entries above the edge depth (a tenth of Width) are cut to it, and
+        /// values without an entry stay in place</param>
+        public PieChart3D(int Width, double[] Values, string[] Legend, SolidBrush[] brushes, int[] Explode, ChartConfiguration chartSettings)
+            : this(Width, Values, Legend, brushes, chartSettings)
+        {
+            for (int i = 0; Explode != null && i < Explode.Length && i < explode.Length; i++)
+            {
+                explode[i] = Math.Max(0, Math.Min(depth, Explode[i]));
             }
         }
 
@@ -191,7 +214,8 @@
             sideBar=legend.SplitUpBitmap(ref bitmap);
             // From here on, width and height describe the part the pie is drawn on, while depth
             // still comes from the original width. Example: depth 40 and a part 300 wide give a
-            // diameter of 300 - 60 = 240.
+            // diameter of 300 - 60 = 240, and a slice pulled out by 20 pixels takes another 40 off,
+            // leaving 200.
             this.width = sideBar.Width;
             height = sideBar.Height;
 
@@ -201,7 +225,13 @@
             graph.Dispose();
             graph = Graphics.FromImage(sideBar);
             graph.SmoothingMode = SmoothingMode.AntiAlias;
-            diameter = width - (int)(1.5 * depth);
+            // Room for the farthest pulled-out slice on both sides keeps it on the part.
+            int widest = 0;
+            foreach (int e in explode)
+            {
+                widest = Math.Max(widest, e);
+            }
+            diameter = width - (int)(1.5 * depth) - 2 * widest;
 
             SetDimensions();
             drawPieChart3D(Values);
@@ -290,7 +320,8 @@
         }
         /// <summary>
         /// Draws the edge under the lower half, then the top face. The parameter is the same array
-        /// as the field Values, and both it and brushes are rotated in place along the way.
+        /// as the field Values, and both it and brushes are rotated in place along the way, together
+        /// with each slice's shift out from the centre.
         /// </summary>
         private void drawPieChart3D(int[] Values)
         {
@@ -298,6 +329,8 @@
             int sweA = 0;
 
             int[] tempVal = new int[Values.Length];
+            int[] starts = new int[Values.Length];
+            Point[] shifts = new Point[Values.Length];
             int j;
 
             //for adjusting the colors of the 3d görndl
@@ -306,30 +339,26 @@
                 // swA becomes slice j's start angle. GDI+ angles run clockwise from the positive
                 // x-axis, so starts from 0 to 180 lie on the lower front half where the edge
                 // shows, and other slices keep a zero sweep. Example: sweeps of 120, 120, 120 give
-                // 120, 120, 0.
+                // 120, 120, 0. A pulled-out slice keeps its sweep wherever it starts, because its
+                // cut sides show in the gap it leaves; pulling out the last one above gives 120,
+                // 120, 120.
                 swA += sweA;
                 sweA = Values[j];
-                if (swA >= 0 && swA <= 180)
+                starts[j] = swA;
+                shifts[j] = explodeShift(j, swA, sweA);
+                if ((swA >= 0 && swA <= 180) || explode[j] > 0)
                 {
                     tempVal[j] = Values[j];
                 }
             }
 
-            zeroToOneEighty(tempVal);
+            zeroToOneEighty(tempVal, starts, shifts);
 
             swA = 0;
             sweA = 0;
 
 
-            // The rectangle is centered horizontally and made about two thirds as tall as it is
-            // wide, minus depth, so the pie looks tilted. With width 300, height 300, depth 40 and
-            // diameter 240, it sits at (30, 70) and measures 240 by 120.
-            rect = new Rectangle(
-                                (width - diameter) / 2,
-                                ((height - diameter / 2) - depth) / 2,
-                                (diameter),                                 //width of the shadow,
-                                2 * diameter / 3 - depth                    //height of the "pie"
-                            );
+            rect = pieRectangle(0, Point.Empty);
 
 
             int pos = 0;
@@ -337,6 +366,7 @@
             int sum = 0;
             System.Collections.ArrayList valuesOrdered = new System.Collections.ArrayList();
             System.Collections.ArrayList brushesOrdered = new System.Collections.ArrayList();
+            System.Collections.ArrayList shiftsOrdered = new System.Collections.ArrayList();
 
             //richtige Farben zuweisen, wenn cut
             for (int i = 0; i < this.Values.Length; i++)
@@ -384,11 +414,12 @@
                     break;
                 }
             }
-            // Rotates slices and brushes together so drawing begins at pos. Each slice keeps its
-            // color, and because swA is its original start, its angle too; only the painting order
-            // changes.
+            // Rotates slices, brushes and shifts together so drawing begins at pos. Each slice
+            // keeps its color and shift, and because swA is its original start, its angle too;
+            // only the painting order changes.
             valuesOrdered.Add(Values[pos]);
             brushesOrdered.Add(brushes[pos]);
+            shiftsOrdered.Add(shifts[pos]);
 
 
             if (pos != Values.Length - 1)
@@ -397,16 +428,19 @@
                 {
                     brushesOrdered.Add(brushes[i]);
                     valuesOrdered.Add(Values[i]);
+                    shiftsOrdered.Add(shifts[i]);
                 }
             }
             for (int i = 0; i < pos; i++)
             {
                 brushesOrdered.Add(brushes[i]);
                 valuesOrdered.Add(Values[i]);
+                shiftsOrdered.Add(shifts[i]);
             }
 
 
             valuesOrdered.CopyTo(Values);
+            shiftsOrdered.CopyTo(shifts);
 
             // Copies back into the brushes field, which is the caller's own array when one of
             // matching length was passed in.
@@ -415,18 +449,20 @@
             for (int i = 0; i < Values.Length; i++)
             {
                 sweA = Values[i];
+                // A pulled-out slice's face and rim move by its shift; the others stay on rect.
+                Rectangle face = pieRectangle(0, shifts[i]);
                 // The gray rim is one pixel wider than the configured pen, and the fill painted
                 // after it covers the inner half of the stroke.
                 using (Pen rim = new Pen(Color.Gray, chartSettings.DrawingPen.Width + 1))
                 {
                     graph.DrawPie(
                                 rim,
-                                rect,
+                                face,
                                 swA,                                                                    //startAngle,
                                 sweA);                                                                //sweepAngle//value proportions
                 }
 
-                graph.FillPie(brushes[i], rect, swA, sweA);
+                graph.FillPie(brushes[i], face, swA, sweA);
                 // Angles past 360 wrap around, so the rotation needs no modulo.
                 swA += sweA;
             }
@@ -437,43 +473,31 @@
         /// Paints the edge layer by layer, from depth pixels down up to the top. Painting the
         /// deepest layer first lets each higher layer cover the one below it. Lower layers fill the
         /// kept sweeps, shifted down, using the slice color passed through RGBHSL.SetBrightness
-        /// with 0.45; the final layer at offset zero uses the plain brushes. The kept sweeps form a
-        /// prefix because start angles only grow, so accumulating from 0 reproduces their real
-        /// start angles. This method uses the brushes before drawPieChart3D rotates them.
-        /// </summary>
-        private void zeroToOneEighty(int[] degrees)
+        /// with 0.45; the final layer at offset zero uses the plain brushes. Each kept sweep is
+        /// painted from its real start angle in starts and moved by its shift in shifts, so a
+        /// pulled-out slice carries its edge with it. This method uses the brushes before
+        /// drawPieChart3D rotates them.
+        /// </summary>
+        private void zeroToOneEighty(int[] degrees, int[] starts, Point[] shifts)
         {
             for (int depthshadow = depth; depthshadow >= 0; depthshadow--)
             {
-                int swA = 0;
-
                 if (depthshadow == 0)
                 {
                     for (int i = 0; i < degrees.Length; i++)
                     {
                         if (degrees[i] != 0)
                         {
-                            rect = new Rectangle(
-                                                (width - diameter) / 2,
-                                                ((height - diameter / 2) - depth) / 2 + depthshadow,
-                                                (diameter),                                 //width of the shadow,
-                                                2 * diameter / 3 - depth                    //height of the "pie"
-                                            );
-                            graph.FillPie(brushes[i], rect, swA, degrees[i]);
+                            rect = pieRectangle(depthshadow, shifts[i]);
+                            graph.FillPie(brushes[i], rect, starts[i], degrees[i]);
 
                         }
                         else
                         {
-                            rect = new Rectangle(
-                                                (width - diameter) / 2,
-                                                ((height - diameter / 2) - depth) / 2 + depthshadow,
-                                                (diameter),                                 //width of the shadow,
-                                                2 * diameter / 3 - depth                    //height of the "pie"
-                                            );
-                            graph.DrawPie(chartSettings.DrawingPen, rect, swA, degrees[i]);
-
-                        }
-                        swA += degrees[i];
+                            rect = pieRectangle(depthshadow, Point.Empty);
+                            graph.DrawPie(chartSettings.DrawingPen, rect, starts[i], degrees[i]);
+
+                        }
 
                     }
                 }
@@ -484,22 +508,52 @@
 
                         if (degrees[i] != 0)
                         {
-                            rect = new Rectangle(
-                                                (width - diameter) / 2,
-                                                ((height - diameter / 2) - depth) / 2 + depthshadow,
-                                                (diameter),                                 //width of the shadow,
-                                                2 * diameter / 3 - depth                    //height of the "pie"
-                                            );
+                            rect = pieRectangle(depthshadow, shifts[i]);
                             using (SolidBrush shade = new SolidBrush(RGBHSL.SetBrightness(brushes[i].Color, 0.45)))
                             {
-                                graph.FillPie(shade, rect, swA, degrees[i]);
+                                graph.FillPie(shade, rect, starts[i], degrees[i]);
                             }
                         }
-                        swA += degrees[i];
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The pie's bounding rectangle, lowered by the given pixels and moved by shift. It is
+        /// centered horizontally and made about two thirds as tall as it is wide, minus depth, so
+        /// the pie looks tilted. With width 300, height 300, depth 40, diameter 240 and no shift,
+        /// it sits at (30, 70) and measures 240 by 120.
+        /// </summary>
+        private Rectangle pieRectangle(int lowered, Point shift)
+        {
+            return new Rectangle(
+                                (width - diameter) / 2 + shift.X,
+                                ((height - diameter / 2) - depth) / 2 + lowered + shift.Y,
+                                (diameter),                                 //width of the shadow,
+                                2 * diameter / 3 - depth                    //height of the "pie"
+                            );
+        }
+
+        /// <summary>
+        /// How far a slice moves when pulled out: its explode entry along the middle of its sweep,
+        /// with the vertical part squeezed like the tilted pie. A slice filling the whole circle
+        /// has nowhere to go and stays put. Example: 20 pixels at a middle angle of 90 on a pie
+        /// 240 by 120 give (0, 10).
+        /// </summary>
+        private Point explodeShift(int slice, int startAngle, int sweepAngle)
+        {
+            if (explode[slice] == 0 || sweepAngle >= 360)
+            {
+                return Point.Empty;
+            }
+            double middle = (startAngle + sweepAngle / 2.0) * Math.PI / 180.0;
+            Rectangle pie = pieRectangle(0, Point.Empty);
+            double squeeze = pie.Width > 0 ? (double)pie.Height / pie.Width : 0;
+            return new Point(
+                (int)Math.Round(explode[slice] * Math.Cos(middle)),
+                (int)Math.Round(explode[slice] * Math.Sin(middle) * squeeze));
         }
 
         #endregion
